A page draws every one of its controls at the control's own position, all at once. A page with a long control list therefore has to squeeze its layout or run out of room on the display. Let a page definition limit how many controls are drawn at a time, with the list scrolling so that the selected control always stays in view. Such a page should also be able to give text that appears only while controls are hidden above or below. Every control must remain selectable, and existing page definitions must look the same.

Render walks the whole control list and draws each entry at the position stored in that entry. Nothing in that loop knows about limited room: twelve controls means twelve rows, however far down the last one lands. The only ways to fit a long list today are smaller fonts, tighter spacing, or splitting the list over several pages. The cause is that a control's place in the menu and its place on the display are the same piece of data, so the list cannot move relative to the layout.

The menu side needs no new idea. MenuOptionCount returns Controls.Count, and the loop marks the control whose index equals selection. If the count shrank to the visible rows, the hidden controls could never be reached and selection would no longer be an index into Controls. So I leave the count and the meaning of selection alone, and treat scrolling purely as a matter of which controls are drawn and where. The comment there should say that controls out of view still count, because that becomes the less obvious part.

For the layout I need row positions that do not belong to one control. I could take a start point and a spacing as new data, but the page already carries a position for every control. The simplest rule is that the first few controls lend their positions as rows: with a limit of five, the positions of controls 0 to 4 are the five rows, and whichever controls are in view are drawn there. This handles uneven or staggered rows too, and it assumes nothing about which way the vertical axis runs.

Next is which controls are in view. One option is to remember the top row between frames and move it only when selection leaves the window. That makes Render depend on history, and BoostStates holds its pages in static readonly fields, so a remembered row would outlive one visit to the page. Interface also treats a ScreenPage apart from the screens it looks up in menuSelected, so selection probably starts over on each visit, which I would still check. A top row computed from selection alone has nothing to go stale.

So I compute the top row by putting the selected control in the middle of the window and then holding the window inside the list. The top is selection minus half the visible count, limited above by Controls.Count minus the visible count and below by zero. The zero limit also makes a negative selection harmless, should the base screen ever use one to mean that nothing is selected. In that case the window rests at the start and no row is marked, just as the comparison marks none today.

Take twelve controls and a limit of five. With selection at 6, the present loop draws all twelve at their own positions and marks index 6. Under the new rule the top is 6 minus 2, which is 4, so controls 4 to 8 are drawn at the positions of controls 0 to 4, and control 6 sits marked on the middle row. Controls are hidden on both sides, so both hint texts appear.

The ends of the same list show the limits at work. With selection at 0 the raw top is minus 2, which becomes 0, so controls 0 to 4 appear at their own positions and only the text for more controls below is drawn. With selection at 11 the raw top is 9, held to 7, so controls 7 to 11 fill the rows and control 11 is marked on the last one. Only the text for controls above is drawn. A jump from the last control back to the first needs no special case.

The hints could be fixed text that this class invents, but then it would have to choose wording, size and place for every page. The page is already described by lists of PageString, each with its own font size, anchor and position, so I let the definition supply one list for above and one for below. A null list becomes an empty array, as with the other lists, so a page that wants no hints passes null. Drawing them is the same work as drawing the fixed strings, so that loop moves into one shared helper.

Compatibility rests on the constructor. The five-argument form stays with the same parameters and passes a limit of zero and no hint lists to a wider one, so the page definitions in BoostStates that use it need no change. Zero or less means no limit: the visible count is then Controls.Count, the highest allowed top is zero, and each control is drawn at its own position in list order. A limit larger than the list gives the same result, because the visible count never exceeds the number of controls.

An empty control list also needs to hold up. The visible count is then zero, the top is zero, the loop body never runs, and neither hint condition is true. With an even limit there is no exact middle row: for a limit of four and selection at 6, the top is 4 and the selected control takes the third of four rows. That is fine, since the requirement is only that it stays in view.

One thing page authors should know is that only the position is borrowed. Font size and text still come from the control being drawn, so a scrolling page whose controls differ much in size may look uneven against the row spacing. Borrowing the size as well would change how a control looks as it moves, which seems worse to me. The centred anchor applies to every control as it does now.

Tests should pin the drawn indices, positions and marked row for selections 0, 6 and 11 of a twelve-control page with a limit of five, along with which hint texts appear. They should also check that MenuOptionCount is still twelve there. A second group should compare a page built through the five-argument constructor with one given a limit of zero and one given a limit above its control count, expecting the same draw calls from all three.

@@ -3,6 +3,9 @@
  * controls whose list order is the menu order. Null lists become empty arrays so counts and loops
  * need no checks. The background colours and elements are passed through unchanged to the base
  * screen.
+ *
+ * A page may show only part of a long control list at once. The controls then scroll through the
+ * positions of the first ones, and extra strings can tell that more lie above or below.
  */
 #region Using Statements
 
@@ -16,12 +19,21 @@
         #region Constructors
 
         public ScreenPage(InterfaceColors c, InterfaceElements e, PageElements pe, System.Collections.Generic.IList<PageString> ps, System.Collections.Generic.IList<PageControl> pc)
+            : this(c, e, pe, ps, pc, 0, null, null)
+        {
+        }
+
+        // A visible count of zero or less draws every control at its own position.
+        public ScreenPage(InterfaceColors c, InterfaceElements e, PageElements pe, System.Collections.Generic.IList<PageString> ps, System.Collections.Generic.IList<PageControl> pc, int visible, System.Collections.Generic.IList<PageString> above, System.Collections.Generic.IList<PageString> below)
         {
             Colors = c;
             Elements = e;
             PageElements = pe;
             Strings = ps ?? new PageString[] { };
             Controls = pc ?? new PageControl[] { };
+            VisibleControls = visible;
+            MoreAbove = above ?? new PageString[] { };
+            MoreBelow = below ?? new PageString[] { };
         }
 
         #endregion // Constructors
@@ -34,6 +46,12 @@
         public readonly System.Collections.Generic.IList<PageString> Strings;
         public readonly System.Collections.Generic.IList<PageControl> Controls;
 
+        // How many controls are drawn at once; zero or less means all of them.
+        public readonly int VisibleControls;
+        // Drawn only while controls are hidden before or after the visible ones.
+        public readonly System.Collections.Generic.IList<PageString> MoreAbove;
+        public readonly System.Collections.Generic.IList<PageString> MoreBelow;
+
         #endregion // Fields
 
         #region Screen Interface
@@ -43,6 +61,7 @@
             get
             {
                 // Every control is one menu option, so selection indexes Controls directly.
+                // Controls scrolled out of view count too, or they could never be reached.
                 return Controls.Count;
             }
         }
@@ -95,21 +114,62 @@
                 DrawController(1f);
             }
 
-            for (int i = 0; i < Strings.Count; i++)
+            DrawPageStrings(Strings);
+
+            int visible = GetVisibleCount();
+            int first = GetFirstVisible(visible);
+            for (int i = first; i < first + visible; i++)
             {
-                PageString s = Strings[i];
-                // Strings keep their own anchor, while controls below are always centred.
-                DrawString(s.FontSize, s.Anchor, s.Position.X, s.Position.Y, s.Text);
+                PageControl c = Controls[i];
+                // The first controls lend their positions as the rows the list scrolls through.
+                PageControl row = Controls[i - first];
+                // Only the control at the selection index is drawn marked as selected.
+                DrawString(c.FontSize, Anchor.Middle, (i == selection), row.Position.X, row.Position.Y, c.Text);
             }
 
-            for (int i = 0; i < Controls.Count; i++)
+            if (first > 0)
             {
-                PageControl c = Controls[i];
-                // Only the control at the selection index is drawn marked as selected.
-                DrawString(c.FontSize, Anchor.Middle, (i == selection), c.Position.X, c.Position.Y, c.Text);
+                DrawPageStrings(MoreAbove);
+            }
+
+            if (first + visible < Controls.Count)
+            {
+                DrawPageStrings(MoreBelow);
             }
         }
 
         #endregion // Screen Interface
+
+        #region Drawing Helpers
+
+        private int GetVisibleCount()
+        {
+            if (VisibleControls <= 0)
+            {
+                return Controls.Count;
+            }
+
+            return System.Math.Min(VisibleControls, Controls.Count);
+        }
+
+        // Keeps the selected control near the middle row, without scrolling past either end.
+        // Depends on the selection alone, so no scroll state is left over between visits.
+        private int GetFirstVisible(int visible)
+        {
+            int first = System.Math.Min(selection - visible / 2, Controls.Count - visible);
+            return System.Math.Max(first, 0);
+        }
+
+        private void DrawPageStrings(System.Collections.Generic.IList<PageString> strings)
+        {
+            for (int i = 0; i < strings.Count; i++)
+            {
+                PageString s = strings[i];
+                // Strings keep their own anchor, while controls are always centred.
+                DrawString(s.FontSize, s.Anchor, s.Position.X, s.Position.Y, s.Text);
+            }
+        }
+
+        #endregion // Drawing Helpers
     }
 }
